The online and editor tests leave several behaviours unpinned. The monitor test only checks the first change of the watched NMT state. It never checks the online value once the system drops offline again, or what a fresh monitor reports at that point.

The editor test says a refused rename leaves the name as it was, but never reads the name back after the refusals. It does not show that a freed name can be taken again. It also never checks that adapters become unreachable again after logout.

These cases should be asserted so that regressions in them are caught.

The first test builds a network with a second PLC and creates an OnlineMonitor. It hooks the online, offline and parameter-changed events and binds the monitor to the MN connector's NMT-state parameter. It then logs in PLC and sets that parameter once to "PRE_OPERATIONAL_2". Both the event payload and GetOnlineVariableValue are checked against that value. After that it moves on to the two-device login counting. What it never shows is that a second change to the same parameter is also reported. A monitor that reported only the first change after binding, or that cached the first value, would pass as the test stands.

The comment near the top says that offline the online value is empty rather than null. That is checked only before any login. Once PLC and PLC2 have both logged out, the test checks the event counts and monitor.Online but not the online value. A monitor that went offline yet kept returning the last NMT state, here "PRE_OPERATIONAL_2" (or "OPERATIONAL" once I add the second change), would not be caught. A fresh monitor is checked only in the both-online case through new OnlineMonitor().Online, never after PLC has left while PLC2 stays, and never after both have left.

I want to pin down four things in the monitor test. First, the first login alone raises exactly one online event and turns the monitor online. The later (1, 0, true) assertion already implies this, but asserting it right after Login("PLC") shows where the event comes from. Second, a second change of the watched parameter to "OPERATIONAL" updates both the event payload and GetOnlineVariableValue. Third, with PLC logged out and PLC2 still in, a new monitor starts online. Fourth, once both are out, the online value is string.Empty again and a new monitor starts offline.

For the second state change I fetch the parameter once into a local. That avoids spelling out the connector lookup twice, and both writes go to the same parameter object. The value "OPERATIONAL" is a plain NMT state name in the same form as the existing "PRE_OPERATIONAL_2". Today the test ends that section with state equal to "PRE_OPERATIONAL_2". With the new lines it holds "OPERATIONAL" after the second write, and GetOnlineVariableValue returns the same string.

I am careful not to assert the online value while only PLC2 is logged in. The MN sits under PLC, not PLC2, so whether its parameter stays readable then probably depends on how the value is fetched, and that still has to be checked. Only the fresh monitor's Online flag is certain there: the test already relies on the system counting as online while PLC2 remains, since monitor.Online is true in the (1, 0, true) assertion.

For the editor test, the gap is in the rename section. Its comment promises that after refusing "PLC" (already used in the project) and "no spaces" the name stays as it was. However, the next read of the name comes only after the successful rename to "Master3". A ChangeConnectorName that returned false but still applied the name would slip through. So, right after the two refusals, I read GetConnectorName back and expect "Master2", and I check that GetListOfPowerlinkMasters still gives just "Master2". The existing comment then becomes a checked statement rather than a promise, so it needs no rewording.

After the rename to "Master3", the name "Master2" is no longer used in the project. The uniqueness check should accept it again. I rename back and expect true, GetConnectorName equal to "Master2", and the masters list equal to the single entry "Master2". This catches a uniqueness check that still counts the old name, for example one that keeps a stale list of taken names. The later vendor-device and adapter calls do not depend on the master's name, so leaving it as "Master2" changes nothing after that.

At the end of the editor test, PLC logs out and nothing more is checked. The offline half of the adapter call is asserted only before the first login. After the logout I now expect IsConnected("PLC") to be false. I then take a fresh message count and expect GetNetworkAdapters to return null again with exactly one new message, mirroring the offline check before login. This catches a view model that caches the adapter list from the logged-in call and keeps serving it after the connection is gone. Reusing the before variable keeps to the file's pattern of counting messages before a call and reading only the new ones through Ui.NewMessages.

I considered asserting that a ParameterChanged no longer arrives after DeregisterOnlineMonitoring. The existing comment only says that logins and logouts stop changing the counts, so nothing in the test tells me whether parameter watching is also dropped, and I leave that out. I also considered renaming to "MN", which lives only in the first project. Whether that is accepted depends on how project scoping is done beyond what these lines show, so I leave it out as well.

No existing assertion is removed or loosened. The only restructuring is that the first parameter write now goes through the local, and it still sets the same value on the same parameter. Several new checks rest on behaviour the test's own comments already claim: the offline value is empty, refusals leave the name alone, and adapters come only while logged in. The two tests now cover both directions of each transition instead of only the first one.

@@ -33,9 +33,16 @@
             Assert.Equal(string.Empty, monitor.GetOnlineVariableValue());
 
             PlugInHost.Host.Login("PLC");
-            PlugInHost.Connector("MN", 40000).HostParameterSet.GetParameter(OnlineMonitor.NmtStateParameterId).Value = "PRE_OPERATIONAL_2";
+            // The first login raises exactly one online event and turns the monitor online.
+            Assert.Equal((1, 0, true), (online, offline, monitor.Online));
+            var nmtState = PlugInHost.Connector("MN", 40000).HostParameterSet.GetParameter(OnlineMonitor.NmtStateParameterId);
+            nmtState.Value = "PRE_OPERATIONAL_2";
             Assert.Equal("PRE_OPERATIONAL_2", state);
             Assert.Equal("PRE_OPERATIONAL_2", monitor.GetOnlineVariableValue());
+            // Every later change of the watched parameter is reported too, not only the first one.
+            nmtState.Value = "OPERATIONAL";
+            Assert.Equal("OPERATIONAL", state);
+            Assert.Equal("OPERATIONAL", monitor.GetOnlineVariableValue());
 
             // Online until the last of two devices logs out; a monitor created while both are online starts online.
             PlugInHost.Host.Login("PLC2");
@@ -44,8 +51,13 @@
             // Logging out PLC while PLC2 stays in raises no offline event, so the monitor stays
             // online.
             Assert.Equal((1, 0, true), (online, offline, monitor.Online));
+            // With PLC2 still logged in, a monitor created now also starts online.
+            Assert.True(new OnlineMonitor().Online);
             PlugInHost.Host.Logout("PLC2");
             Assert.Equal((1, 1, false), (online, offline, monitor.Online));
+            // Back offline, the online value is empty again and a monitor created now starts offline.
+            Assert.Equal(string.Empty, monitor.GetOnlineVariableValue());
+            Assert.False(new OnlineMonitor().Online);
 
             // After deregistration, later logins and logouts no longer change the counts.
             monitor.DeregisterOnlineMonitoring();
@@ -72,9 +84,15 @@
             // name stays as it was.
             Assert.False(EditorViewModel.ChangeConnectorName(editor, "PLC"));
             Assert.False(EditorViewModel.ChangeConnectorName(editor, "no spaces"));
+            Assert.Equal("Master2", EditorViewModel.GetConnectorName(editor));
+            Assert.Equal(new[] { "Master2" }, EditorViewModel.GetListOfPowerlinkMasters());
             Assert.True(EditorViewModel.ChangeConnectorName(editor, "Master3"));
             Assert.Equal("Master3", EditorViewModel.GetConnectorName(editor));
             Assert.Equal(new[] { "Master3" }, EditorViewModel.GetListOfPowerlinkMasters());
+            // The old name is free again once the master has left it, so renaming back is accepted.
+            Assert.True(EditorViewModel.ChangeConnectorName(editor, "Master2"));
+            Assert.Equal("Master2", EditorViewModel.GetConnectorName(editor));
+            Assert.Equal(new[] { "Master2" }, EditorViewModel.GetListOfPowerlinkMasters());
 
             // The devices of the plug-in's own vendor.
             Assert.Equal(new[] { $"Device: Example IO CN Plus ID - {Variants.Cn} From - MelnoRio" }, EditorViewModel.GetMelnoRioDevices());
@@ -95,6 +113,11 @@
                        p => Assert.Equal(BitConverter.ToString(p.Mac), p.Read));
             Assert.True(PlugInHost.Host.IsConnected("PLC"));
             PlugInHost.Host.Logout("PLC");
+            // After logging out the adapters are out of reach again: null and exactly one more message.
+            Assert.False(PlugInHost.Host.IsConnected("PLC"));
+            before = PlugInHost.Host.MessageService.Shown.Count;
+            Assert.Null(EditorViewModel.GetNetworkAdapters(editor));
+            Assert.Single(Ui.NewMessages(before));
         }
     }
 }
